The six lookups that return a notice's activities, messages and documents (GetAvisoActividades, GetAvisoMensajes, GetAvisoActividad, GetAvisoMensaje, GetAvisoDocumentos and GetDocumento) each spell out the same rule for which rows belong to a notice: skip deleted rows on both sides, match on the notice id, keep only the requested notice. Anyone changing that rule has to get six long queries right, and the copies already differ in small ways. The rule should live in one place, so that each lookup states only what is particular to it. Signatures, results, row order and exceptions must stay as they are.

Each of the six lookups begins with the same long expression. It takes dtAviso without the rows in Deleted state, joins it to a second table that is also stripped of deleted rows, pairs IdObjeto on the notice with IdObjAviso on the other row, and then keeps only the pairs whose notice id equals pIdAviso. Four of them use dtAvisoActividad and two use dtAvisoDocumento. What really separates them is small: a test on tipoAviso, a test on the row's own IdObjeto, and whether a list or a single row comes back.

The cause is plain copying, and the copies have begun to drift. The two list lookups over activities spell the column idObjAviso, while the other four write IdObjAviso. The two single-row lookups use a lambda with an if, an else and two returns where the others use a plain condition. None of this is wrong today, but a reader has to compare long lines character by character to find that out, and a change to what counts as a live row would need six matching corrections.

I want one private method, GetFilasDeAviso, that receives the dependent table and the notice id and returns that notice's live rows. The table is the only part of the shared expression that varies, so it is the natural parameter. Every lookup then starts from that result and adds only its own condition. GetAvisoDocumentos needs no further condition at all, which matches the fact that it filters on nothing but the notice.

The tempting simplification is to drop the join and filter the dependent table directly on IdObjAviso. I reject it because the join does a second job: when the notice is missing or deleted, nothing comes back, even if orphaned activities or documents still point at it. Filtering the dependent table alone would start returning those orphans. A check through GetAviso is no shortcut either, since that goes by the primary key and would bring its own handling of deleted rows. So the join stays, and it is written once.

I also keep the order inside the shared query: join first, then compare the notice id. Moving the comparison ahead of the join looks tidier, but for an unknown notice it would leave the left side empty, and whether the join then still reads IdObjAviso from every dependent row could depend on the runtime. A null in that column makes Field<int> throw, so the order can decide whether a caller sees an exception. Keeping the present sequence avoids the question.

A second helper that takes a TipoAviso and is shared by all four activity and message lookups is the next obvious step, and I stop short of it. In GetAvisoActividad and GetAvisoMensaje the type is read only after both ids match. If the type were filtered first, a row of the same notice with a null tipoAviso would throw while the caller is asking for a different row. With the row id tested first and the type after the && operator, that stays as it is. What remains duplicated is one short condition per lookup, which is easy to read.

Take a live notice with IdObjeto 12 and another with 15, and three activity rows: 101 for notice 12 with tipoAviso 1, 102 for notice 12 with tipoAviso 2, and 103 for notice 15 with tipoAviso 1. At present GetAvisoActividades(12) pairs all three rows with their notices, drops 103 on the notice id and 102 on the type, and returns a list holding only 101. With the shared query, 101 and 102 come back for notice 12 and the type condition leaves 101 again. GetAvisoMensajes(12) gives 102 both ways.

For the single-row case, GetAvisoMensaje(12, 101) finds the pair whose ids match, sees type 1 where Mensaje is 2, and yields null through FirstOrDefault. Afterwards the id condition picks 101, the type condition rejects it, and the result is null again. If notice 12 is marked deleted while 101 is still live, GetAvisoActividad(12, 101) returns null now, and it still does, because the notice never enters the join.

The spelling of the column needs a moment's thought, as I settle on IdObjAviso for all six. Column lookup in a DataTable tries the exact name and then falls back to ignoring case, so both spellings reach the same column unless the table has two that differ only in case. That is very unlikely, and the single-row lookups already read the same table with the capital letter.

The shared method returns a lazy sequence, but the public methods still finish the work themselves with ToList or FirstOrDefault inside their try blocks. Any exception therefore still surfaces there and goes through the same catch and throw. A table that is null still fails at AsEnumerable within that same block. Row order is the join's order as before: notices first, then dependent rows in table order.

Public names, parameters and return types do not move. Code elsewhere creates AvisoNE and calls GetByCodigo, GetAviso and GetAll, and none of those is involved. The description of GetAvisoActividades does need attention, because it explains the join itself; that explanation belongs with the shared method, and the lookup should just say what it returns and when the list is empty.

Tests should pin down the points where a later simplification could go wrong. Each list lookup needs a notice with rows of both types and a second notice with rows of its own. A deleted notice with surviving activities and documents should give empty lists and null single rows. A deleted activity under a live notice should be skipped. GetDocumento should return null for a document that belongs to another notice. Finally, asking for one activity while a sibling row has a null tipoAviso should still succeed, which protects the order of the two conditions.

@@ -283,20 +283,32 @@
         }
 
         /// <summary>
-        /// Joins notices to AvisoActividad rows on notice IdObjeto = idObjAviso and keeps only
-        /// internal-activity rows of the given notice. If the notice row is missing or deleted, the
-        /// join yields nothing and the list is empty.
+        /// Joins notices to the rows of a dependent table (activities or documents) on notice
+        /// IdObjeto = IdObjAviso and returns the rows of the given notice, skipping deleted rows on
+        /// both sides. If the notice row is missing or deleted, the join yields nothing, even when
+        /// dependent rows still point at it.
+        /// </summary>
+        private IEnumerable<DataRow> GetFilasDeAviso(DataTable pTabla, int pIdAviso)
+        {
+            return dtAviso.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted)
+                          .Join(pTabla.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted),
+                                a => a.Field<int>("IdObjeto"),
+                                fila => fila.Field<int>("IdObjAviso"),
+                                (a, fila) => new { a, fila })
+                          .Where(par => par.a.Field<int>("IdObjeto").Equals(pIdAviso))
+                          .Select(par => par.fila);
+        }
+
+        /// <summary>
+        /// Returns the internal-activity rows of the given notice. If the notice row is missing or
+        /// deleted, the list is empty.
         /// </summary>
         public List<DataRow> GetAvisoActividades(int pIdAviso)
         {
             try
             {
-                var actividadesporAviso = dtAviso.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted).Join(dtAvisoActividad.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted), 
-                                                              a => a.Field<int>("IdObjeto"),
-                                                              aa => aa.Field<int>("idObjAviso"),
-                                                              (a, aa) => new { a, aa })
-                                           .Where(a => a.a.Field<int>("IdObjeto").Equals(pIdAviso) && a.aa.Field<int>("tipoAviso").Equals((int)TipoAviso.ActividadInterna))
-                                           .Select(a => a.aa);
+                var actividadesporAviso = GetFilasDeAviso(dtAvisoActividad, pIdAviso)
+                                           .Where(aa => aa.Field<int>("tipoAviso").Equals((int)TipoAviso.ActividadInterna));
                 return actividadesporAviso.ToList<DataRow>();
 
             }
@@ -312,12 +324,8 @@
         {
             try
             {
-                var mensajesporAviso = dtAviso.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted).Join(dtAvisoActividad.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted),
-                                                              a => a.Field<int>("IdObjeto"),
-                                                              aa => aa.Field<int>("idObjAviso"),
-                                                              (a, aa) => new { a, aa })
-                                           .Where(a => a.a.Field<int>("IdObjeto").Equals(pIdAviso) && a.aa.Field<int>("tipoAviso").Equals((int)TipoAviso.Mensaje))
-                                           .Select(a => a.aa);
+                var mensajesporAviso = GetFilasDeAviso(dtAvisoActividad, pIdAviso)
+                                           .Where(aa => aa.Field<int>("tipoAviso").Equals((int)TipoAviso.Mensaje));
                 return mensajesporAviso.ToList<DataRow>();
             }
             catch (Exception e)
@@ -333,20 +341,10 @@
         {
             try
             {
-                var actividaddeAviso = dtAviso.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted).Join(dtAvisoActividad.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted),
-                                                           a => a.Field<int>("IdObjeto"),
-                                                           aa => aa.Field<int>("IdObjAviso"),
-                                                           (a, aa) => new { a, aa })
-                                                        .Where(a =>
-                                                        {
-                                                            // Both ids have to match before the type is checked;
-                                                            // any other pair is rejected.
-                                                            if ((a.a.Field<int>("IdObjeto").Equals(pIdAviso) && a.aa.Field<int>("IdObjeto").Equals(pIdActividad)))
-                                                                return (a.aa.Field<int>("tipoAviso").Equals((int)TipoAviso.ActividadInterna));
-                                                            else
-                                                                return false;
-                                                        })
-                                                        .Select(a => a.aa).FirstOrDefault();
+                // Both ids have to match before the type is checked; any other row is rejected.
+                var actividaddeAviso = GetFilasDeAviso(dtAvisoActividad, pIdAviso)
+                                           .Where(aa => aa.Field<int>("IdObjeto").Equals(pIdActividad) && aa.Field<int>("tipoAviso").Equals((int)TipoAviso.ActividadInterna))
+                                           .FirstOrDefault();
                 return actividaddeAviso;
             }
             catch (Exception e)
@@ -362,18 +360,9 @@
         {
             try
             {
-                var mensajedeAviso = dtAviso.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted).Join(dtAvisoActividad.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted),
-                                                           a => a.Field<int>("IdObjeto"),
-                                                           aa => aa.Field<int>("IdObjAviso"),
-                                                           (a, aa) => new { a, aa })
-                                                        .Where(a =>
-                                                        {
-                                                            if ((a.a.Field<int>("IdObjeto").Equals(pIdAviso) && a.aa.Field<int>("IdObjeto").Equals(pIdActividad)))
-                                                                return (a.aa.Field<int>("tipoAviso").Equals((int)TipoAviso.Mensaje));
-                                                            else
-                                                                return false;
-                                                        })
-                                                        .Select(a => a.aa).FirstOrDefault();
+                var mensajedeAviso = GetFilasDeAviso(dtAvisoActividad, pIdAviso)
+                                           .Where(aa => aa.Field<int>("IdObjeto").Equals(pIdActividad) && aa.Field<int>("tipoAviso").Equals((int)TipoAviso.Mensaje))
+                                           .FirstOrDefault();
                 return mensajedeAviso;
             }
             catch (Exception e)
@@ -390,12 +379,7 @@
         {
             try
             {
-                var documentos = dtAviso.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted).Join(dtAvisoDocumento.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted),
-                                                                             a => a.Field<int>("IdObjeto"),
-                                                                             ae => ae.Field<int>("IdObjAviso"),
-                                                                             (a, ae) => new { a, ae })
-                                                            .Where(a => a.a.Field<int>("IdObjeto").Equals(pIdAviso))
-                                                            .Select(a => a.ae);
+                var documentos = GetFilasDeAviso(dtAvisoDocumento, pIdAviso);
                 return documentos.ToList<DataRow>();
             }
             catch (Exception e)
@@ -411,12 +395,9 @@
         {
             try
             {
-                var documento = dtAviso.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted).Join(dtAvisoDocumento.AsEnumerable().Where(dataRow => dataRow.RowState != DataRowState.Deleted),
-                                                           a => a.Field<int>("IdObjeto"),
-                                                           ae => ae.Field<int>("IdObjAviso"),
-                                                           (a, ae) => new { a, ae })
-                                                        .Where(a => (a.a.Field<int>("IdObjeto").Equals(pIdAviso) && a.ae.Field<int>("IdObjeto").Equals(pIdDocumento)))
-                                                        .Select(a => a.ae).FirstOrDefault();
+                var documento = GetFilasDeAviso(dtAvisoDocumento, pIdAviso)
+                                           .Where(ae => ae.Field<int>("IdObjeto").Equals(pIdDocumento))
+                                           .FirstOrDefault();
                 return documento;
             }
             catch (Exception e)
